The sick-leave tab on the patient form can add and change leaves but cannot remove one. A leave entered by mistake or for the wrong patient can only be overwritten with other dates and text. The list already hides leaves whose IsDeleted flag is set, but nothing on the screen ever sets that flag. Users need a way to remove the chosen leave. It should ask for confirmation and save through the patient like every other change. If the save fails, the leave must stay visible and unchanged. The option should be available only when a leave is chosen.

Today the control binds a snapshot of the patient's leaves to the grid, keeping only those with IsDeleted equal to 0. Choosing a row copies its dates and motive into the editors. Nueva clears the current row and resets the editors to today. Guardar writes the editors into the chosen leave, or into a new one added to the patient's collection, and then saves the whole patient through PacienteService and rebuilds the list. The filter in LoadList shows that the data model already has soft deletion. The screen simply has no path to it. So a wrong leave stays on the patient forever, and the only way around it is to overwrite its fields.

The feature I want is a third button, Eliminar, beside Nueva and Guardar. It sets IsDeleted on the chosen leave, saves the patient and rebuilds the list. Because LoadList already filters on IsDeleted == 0, the deleted leave drops out of the grid with no change to the filter. Keeping the leave in the collection and only flagging it is the natural choice here. Removing it from _paciente.Incapacidades would rely on the save layer noticing a missing child. The existing filter tells me the stored format expects a flag, not a physical delete, and I do not want to change what saved data rests on.

The handler first reads Selected and returns if it is null. That should not happen, because the button will be disabled then, but the property is the single source of truth for "a leave is chosen". Next it asks for confirmation with a Yes/No MessageBox titled "Mensaje del Sistema", the caption the error box in Guardar already uses. The question names the leave by its start and end dates in the culture's short date format. FechaInicio and FechaFin are assigned straight to DateEdit.DateTime in the selection handler, so they are plain DateTime values and ToShortDateString is available. Any answer other than Yes leaves everything untouched.

The failure path needs care. Guardar mutates the entity before calling Save and does not undo anything when Save throws. For a deletion that would be worse: the flag would stay set on the in-memory patient, so the next LoadList, perhaps after an unrelated Guardar, would hide a leave that was never deleted in storage. Worse, that later Guardar would persist the deletion silently. So I keep the previous value of IsDeleted, set it to 1, and restore the previous value in the catch before showing the error. Copying the old value rather than writing 0 back also avoids assuming the exact numeric type of the property. The error text follows Guardar's pattern, with "eliminar" in place of "guardar" and the exception message appended after a blank line. After an error the handler returns without reloading, so the grid still shows the leave as it was.

On success the handler calls LoadList. The grid then rebinds. If any leaves remain, a current row exists and the selection handler fills the editors from it, as it does after a save today. If none remain, Selected is null and nothing refills the editors. They would keep showing the deleted leave's dates and motive, and since Selected is null, the next Guardar would create a brand-new leave carrying exactly the data the user just deleted. To close that gap I reset the editors when Selected is null after the reload.

The reset is the same three assignments Nueva already performs. Rather than duplicate them, I move them into a small private helper, ResetEditors, which Nueva and the deletion path both call. Nueva's behaviour does not change. It still clears the selection and the current cell first and resets the editors last, so any selection-change event fired by the clearing cannot overwrite today's dates. Its comment stays true.

The button's enabled state has to track Selected. I set it in three places. In LoadList it is set after binding, so it is right after the first load, after a save and after a delete. In the selection handler it is set before the early return, so moving between rows, or losing the current row, updates it. In Nueva it is set to false explicitly, because assigning null to CurrentCell may not raise SelectionChanged in every case, and after Nueva the next Guardar creates a leave, so there is nothing to delete. The button also starts disabled in InitializeComponent, which covers the moment before CtrlIncapacidadInit binds anything.

For layout, the buttons sit on one row at y 428: Nueva at x 592 and Guardar at x 678, each 80 wide with a 6 pixel gap. Eliminar goes to their left at x 506 with the same size, which keeps the gap and the right edge unchanged. It is created alongside the other controls, configured with its Click handler in its own commented block like the others, and added to Controls after Guardar.

Alongside the code, the header comment and the class summary have to mention deletion, since both currently describe only listing, new and change. The summary on Selected says null is how Guardar knows to create a leave. It should also say that null is when Eliminar is disabled. The comment in LoadList about the snapshot stays correct, and I only note that a deletion is one of the changes that shows on the next load.

I am not touching Guardar. Its failure path leaves a new leave in the collection, which is a separate problem. Folding it in here would mix two purposes. Nothing callers use changes. CtrlIncapacidadInit keeps its signature, and FrmPacientes creates the control and calls it exactly as before. The test that fetches "ctrl_Incapacidad1" from the form still finds a CtrlIncapacidad.

Here is an example with two leaves, 04/03 to 08/03 and 10/04 to 12/04. Today, choosing the first and pressing anything leaves both in the grid, and the only way to get rid of the first is to retype it into something else. With the change, choosing the first, pressing Eliminar and answering Yes sets its IsDeleted to 1. If the save succeeds, the list is rebuilt with one row, the 10/04 leave becomes current, its values fill the editors, and Eliminar stays enabled.

In a second example the patient has only that one leave. After a successful delete the grid is empty and Selected is null. The editors show today in both dates and an empty motive, and Eliminar is disabled. If the save throws instead, IsDeleted goes back to its earlier value of 0, the error box appears, and the grid still shows the leave with the editors unchanged.

A test should pin down several cases. Deleting the chosen leave leaves it in Incapacidades with IsDeleted set and removes it from the grid's data source. Answering No changes nothing. Deleting the last leave resets the editors to today and disables the button. Eliminar is disabled right after Nueva. Where the test harness can make PacienteService fail, a failed save should leave IsDeleted at 0 and the row still listed.

@@ -1,9 +1,10 @@
 /*
  * Lists the patient's sick leaves that are not marked deleted and edits one at a time. Choosing a
- * row copies it into the editors, Nueva clears the choice and resets the editors to today, and
- * Guardar writes the editors into the chosen leave or a new one. Saving goes through the whole
- * patient with PacienteService. The list is then rebuilt from the patient's collection, so a new
- * leave shows only after a save.
+ * row copies it into the editors, Nueva clears the choice and resets the editors to today,
+ * Guardar writes the editors into the chosen leave or a new one, and Eliminar marks the chosen
+ * leave deleted after asking for confirmation. Saving goes through the whole patient with
+ * PacienteService. The list is then rebuilt from the patient's collection, so a new leave shows
+ * only after a save and a deleted one disappears only after its save succeeds.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 namespace CV4.Interface.Controls.Pacientes
 {
     /// <summary>
-    /// The patient's sick leaves: the list, a new one and changes to the chosen one, each saved
-    /// with the patient.
+    /// The patient's sick leaves: the list, a new one, changes to the chosen one and its deletion,
+    /// each saved with the patient.
     /// </summary>
     public class CtrlIncapacidad : XtraUserControl
     {
@@ -32,6 +33,7 @@
         private MemoEdit memo_Motivo;
         private SimpleButton btn_Nueva;
         private SimpleButton btn_Guardar;
+        private SimpleButton btn_Eliminar;
 
         public CtrlIncapacidad()
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Null when the grid has no current row, which is how Guardar knows to create a new leave.
+        /// Null when the grid has no current row, which is how Guardar knows to create a new leave
+        /// and when Eliminar is disabled.
         /// </summary>
         private Incapacidad Selected
         {
@@ -55,13 +58,15 @@
         private void LoadList()
         {
             // Only leaves with IsDeleted 0 are shown; ToList binds a snapshot, so changes to the
-            // collection appear on the next LoadList.
+            // collection, a deletion included, appear on the next LoadList.
             grd_Incapacidades.DataSource = _paciente.Incapacidades.Where(i => i.IsDeleted == 0).ToList();
+            btn_Eliminar.Enabled = Selected != null;
         }
 
         private void GrdIncapacidadesSelectionChanged(object sender, EventArgs e)
         {
             var incapacidad = Selected;
+            btn_Eliminar.Enabled = incapacidad != null;
             if (incapacidad == null) return;
             date_FechaInicio.DateTime = incapacidad.FechaInicio;
             date_FechaFin.DateTime = incapacidad.FechaFin;
@@ -75,6 +80,15 @@
             // has filled them.
             grd_Incapacidades.ClearSelection();
             grd_Incapacidades.CurrentCell = null;
+            btn_Eliminar.Enabled = false;
+            ResetEditors();
+        }
+
+        /// <summary>
+        /// Puts today in both date editors and empties the motive, as for a new leave.
+        /// </summary>
+        private void ResetEditors()
+        {
             date_FechaInicio.DateTime = DateTime.Today;
             date_FechaFin.DateTime = DateTime.Today;
             memo_Motivo.EditValue = string.Empty;
@@ -110,6 +124,42 @@
                 MessageBox.Show("Un error se ha producido al guardar la incapacidad.\n\n" + ex.Message, "Mensaje del Sistema",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Marks the chosen sick leave as deleted, after confirmation, and saves the patient. The
+        /// leave stays in the patient's collection with IsDeleted 1, so it drops out of the list.
+        /// </summary>
+        private void BtnEliminarClick(object sender, EventArgs e)
+        {
+            var incapacidad = Selected;
+            if (incapacidad == null) return;
+
+            var respuesta = MessageBox.Show("¿Desea eliminar la incapacidad del " + incapacidad.FechaInicio.ToShortDateString() +
+                                            " al " + incapacidad.FechaFin.ToShortDateString() + "?", "Mensaje del Sistema",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.Yes) return;
+
+            // The mark is undone if the save fails, so the leave is neither hidden nor saved as
+            // deleted later by an unrelated Guardar.
+            var isDeletedPrevio = incapacidad.IsDeleted;
+            incapacidad.IsDeleted = 1;
+            try
+            {
+                new PacienteService().Save(_paciente);
+            }
+            catch (Exception ex)
+            {
+                incapacidad.IsDeleted = isDeletedPrevio;
+                MessageBox.Show("Un error se ha producido al eliminar la incapacidad.\n\n" + ex.Message, "Mensaje del Sistema",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            LoadList();
+            // With no leave left to show, the editors would still hold the deleted one and the
+            // next Guardar would copy it into a new leave, so they start over as with Nueva.
+            if (Selected == null) ResetEditors();
         }
 
         private void InitializeComponent()
@@ -123,6 +173,7 @@
             this.memo_Motivo = new MemoEdit();
             this.btn_Nueva = new SimpleButton();
             this.btn_Guardar = new SimpleButton();
+            this.btn_Eliminar = new SimpleButton();
             this.SuspendLayout();
             // 
             // grd_Incapacidades
@@ -192,6 +243,15 @@
             this.btn_Guardar.Text = "Guardar";
             this.btn_Guardar.Click += new EventHandler(this.BtnGuardarClick);
             // 
+            // btn_Eliminar
+            // 
+            this.btn_Eliminar.Enabled = false;
+            this.btn_Eliminar.Location = new Point(506, 428);
+            this.btn_Eliminar.Name = "btn_Eliminar";
+            this.btn_Eliminar.Size = new Size(80, 26);
+            this.btn_Eliminar.Text = "Eliminar";
+            this.btn_Eliminar.Click += new EventHandler(this.BtnEliminarClick);
+            // 
             // CtrlIncapacidad
             // 
             this.Controls.Add(this.grd_Incapacidades);
@@ -203,6 +263,7 @@
             this.Controls.Add(this.memo_Motivo);
             this.Controls.Add(this.btn_Nueva);
             this.Controls.Add(this.btn_Guardar);
+            this.Controls.Add(this.btn_Eliminar);
             this.Name = "CtrlIncapacidad";
             this.Size = new Size(771, 505);
             this.ResumeLayout(false);
